A decision to enter quick tools should count for one trip only. Today, once DecideToEnterQuickTools has run, every later GoToQuickToolsIfDecided navigates to quick tools, even if nobody has decided again since. Only DecideNotToEnterQuickTools ends this, so a flow that forgets to call it sends the user to quick tools on the strength of an old choice.

After GoToQuickToolsIfDecided has run, the earlier decision must no longer count, whether or not the navigation command could be found. A flow that wants to go again has to decide again. Command ids and the acoustics condition stay as they are.

The module keeps the user's choice in one private boolean, isDecidedToEnterQuickTools, which starts as false. DecideToEnterQuickTools sets it to true, DecideNotToEnterQuickTools sets it to false, and ExecuteGoToQuickToolsIfDecided reads it to choose whether to execute To_QuickTools. The go handler never writes to it. The summary on the field says so openly: navigating does not reset the value, so a true value carries over to later go commands.

That carry-over is the fault. The pair of names, decide and then go if decided, reads as a question answered just before a navigation step. The answer belongs to that step. Because the flag outlives it, the next run of the go command acts on an answer given for an earlier one. The only protection is that each flow remembers to run DecideNotToEnterQuickTools whenever the answer is no or the question is never asked. A flow that skips the question altogether inherits whatever the last one left behind.

Take the sequence decide, go, go. Under the present lines the flag becomes true, the first go executes To_QuickTools and leaves it true, and the second go executes To_QuickTools again. With the decision spent on use, the first go picks up true and leaves false behind, so it navigates, while the second picks up false and does not. The sequence decide, decide not, go gives the same result both ways: the flag is false when the go command looks at it, and no navigation follows.

I want the go command itself to use the decision up, because it is the one place that acts on it. The alternative suggested by the existing commands is to have callers run DecideNotToEnterQuickTools after each trip. That spreads the rule over every flow and fails in the same quiet way as soon as one of them leaves it out. Clearing the flag inside DecideToEnterQuickTools makes no sense either, since that command exists to set it. Reading and clearing together in one small private method keeps the two halves from drifting apart, and its name can say that the decision is taken rather than merely looked at.

The moment of clearing matters. If I clear after executing To_QuickTools, two things can go wrong. An exception from that command would skip the clearing and leave the old decision in force. And if anything that runs during navigation makes a fresh decision, clearing afterwards would wipe out the new answer along with the old one. Taking the value at the very start of the handler avoids both: the old decision is already gone when anything else runs, and one made in the meantime waits for the next go command. It also means that a go command triggered from within the navigation does not navigate a second time on the same answer.

There is the case where GetCommand gives back null for To_QuickTools. Today the null is skipped and the flag stays true, so a later go command could navigate once the id does resolve. I considered keeping the decision in that case, on the grounds that the trip never took place. I decide against it, because a navigation that turns up at some later, unrelated moment is precisely the surprise being removed. The rule stays simple: one run of the go command uses up one decision, whatever comes of it.

The registration of CanVerifyAcousticsDuringNavigation happens on every execution of the go handler, decided or not, and always answers true. I leave that alone. Other parts of the application probably query this condition, and whether any of them depend on it after a go command that did not navigate would still have to be checked. It is a separate question from how long a decision lasts, so only the comment beside it needs adjusting: it says the registration comes before the flag is checked, and the flag will now be read first.

The three command ids keep their spelling and all three commands remain always executable. For the go command that is worth stating next to its registration, since being executable could be mistaken for a decision still waiting. The difference a caller can notice is the one asked for: a flow that decides once and then runs the go command several times navigates only the first time. If some flow does that on purpose, it has to run DecideToEnterQuickTools before each trip.

Several comments become wrong with this behaviour and have to move with it. The overview at the top describes the third command as reading the flag, and the summary on the field claims that only the negative command clears it. Both should explain that a decision covers a single go command. A short remark at each of the two deciding commands helps too, because that is where someone wiring up a flow looks to learn how long the answer holds.

A test should run the commands by id against a module support that counts executions of To_QuickTools. Decide, go, go should count one, and decide, go, decide, go should count two. Deciding twice before a single go should still allow only one trip. Go without any decision, and decide followed by decide not and go, should count zero. Two further cases pin down the ordering: a To_QuickTools that throws must not leave the decision behind, and one that runs DecideToEnterQuickTools while executing must leave that new decision for the next go command.

@@ -2,8 +2,9 @@
  * Registers the quick-tools overlay and its three sub-views under fixed names, and registers three
  * commands that defer navigation to quick tools. A feature toggle picks one of two sets of view
  * classes, while the view models stay the same. Two commands set or clear a shared decision flag.
- * The third command reads that flag and only then runs "To_QuickTools", so a decide command has to
- * run before it for navigation to happen.
+ * The third command takes that flag, which clears it, and runs "To_QuickTools" only if it was set.
+ * One decision therefore covers one go command: a decide command has to run before each of them
+ * for navigation to happen.
  */
 using System.Windows.Input;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -25,8 +26,10 @@
 	public const string QuickToolsUpdaterViewName = "QuickToolsUpdaterView";
 
 	/// <summary>
-	/// Set by DecideToEnterQuickTools and cleared only by DecideNotToEnterQuickTools; navigating
-	/// does not reset it, so a true value carries over to later go commands.
+	/// True while a decision to enter quick tools waits for its go command. Set by
+	/// DecideToEnterQuickTools and cleared by DecideNotToEnterQuickTools or by the next
+	/// GoToQuickToolsIfDecided, so a decision never carries over to a second go command.
+	/// Read it through TakeDecisionToEnterQuickTools, which clears it as well.
 	/// </summary>
 	private bool isDecidedToEnterQuickTools = false;
 
@@ -56,6 +59,8 @@
 		}
 		RegisterCommand(new PhoenixCommand(delegate
 		{
+			// Holds for the next go command only. Deciding repeatedly before it still allows
+			// just one navigation.
 			isDecidedToEnterQuickTools = true;
 		}, (object o) => true)
 		{
@@ -63,11 +68,14 @@
 		});
 		RegisterCommand(new PhoenixCommand(delegate
 		{
+			// Withdraws a decision that no go command has taken yet. It is not needed as a
+			// clean-up after a go command.
 			isDecidedToEnterQuickTools = false;
 		}, (object o) => true)
 		{
 			Id = "DecideNotToEnterQuickTools"
 		});
+		// Remains executable when no decision is waiting; it then runs without navigating.
 		RegisterCommand(new PhoenixCommand(ExecuteGoToQuickToolsIfDecided, (object o) => true)
 		{
 			Id = "GoToQuickToolsIfDecided"
@@ -76,14 +84,28 @@
 
 	private void ExecuteGoToQuickToolsIfDecided(object o)
 	{
-		// Registered on every execution, before the flag is checked, whether or not navigation
-		// follows.
+		// Taken before anything else runs, so the decision is spent even when a later step
+		// throws, and a decision made during navigation is kept for the next go command.
+		bool isDecided = TakeDecisionToEnterQuickTools();
+		// Registered on every execution, whether or not navigation follows.
 		RegisterCondition("CanVerifyAcousticsDuringNavigation", (object _) => true);
-		if (isDecidedToEnterQuickTools)
+		if (isDecided)
 		{
 			ICommand command = GetCommand("To_QuickTools");
-			// A null command is skipped, so nothing happens when that id resolves to none.
+			// A null command is skipped, so nothing happens when that id resolves to none. The
+			// decision is spent all the same and does not trigger a navigation later on.
 			command?.Execute(null);
 		}
 	}
+
+	/// <summary>
+	/// Returns whether a decision to enter quick tools is waiting, and clears it so that it
+	/// cannot be used a second time.
+	/// </summary>
+	private bool TakeDecisionToEnterQuickTools()
+	{
+		bool isDecided = isDecidedToEnterQuickTools;
+		isDecidedToEnterQuickTools = false;
+		return isDecided;
+	}
 }
